Custom events logged before the analytics session opens are silently thrown away. This also happens after the session ends and before it opens again. Anything the app reports early in startup, or while a session is being reopened, never reaches Kontagent. Such events should be kept, up to a sensible limit, and sent once the next session starts. The editor should still never send or keep anything.

Today `logEventWithKontagent` checks `_kontagentSessionStarted` and calls `KontagentBinding.customEvent` only when it is true; otherwise the call does nothing. The flag is set at the end of `startKontagentSession` and cleared by `onEndSession`. Any event fired before the app root calls `startKontagentSession` is lost without a trace. So is any event fired between an `onEndSession` and the next start. The start call needs a user id and a new-user flag, so it probably runs a little after other parts of the app are already able to raise events. Those early events are exactly the ones that describe startup and first-run behaviour.

I want to hold such events in a small list and replay them, oldest first, right after the session opens. The other option the code suggests is to make callers wait or check for a session themselves. That would push the same flag check into every caller and still lose the events. Keeping the queue inside the service leaves every call site unchanged. Replaying directly through `KontagentBinding.customEvent`, after the flag is set, keeps the order the app logged things in. Those events arrive after `startSession` and, on a first run, after `applicationAdded`.

There are a few edge cases. The editor never opens a session, so a queue there would only grow, and no event is kept when `Application.isEditor` is true. Outside the editor a session might never start, for example when startup fails. For that case the queue is capped by a `MAX_PENDING_EVENTS` constant of 50, and later events are dropped as they are today. A caller may reuse or change its dictionary after logging. For that reason I store a copy, and a null dictionary is passed through as null rather than copied. After replay the list is cleared, so a second session does not resend the same events. `sendDeviceInformation` only logs its Version event while a session is running, so that path does not change. Device information itself is still never held. The header comment currently says events are sent only between start and end, and that has to be reworded to describe the holding and the editor exception.

Here is an example on a device. `logEventWithKontagent("TutorialStart", {"step": "1"})` is called before `startKontagentSession`. Today nothing is sent at all. With the change, the event is held and sent with `{"step": "1"}` right after `KontagentBinding.startSession` returns and, for a new user, after `applicationAdded(null)`. In the editor, the same call sends nothing either way. On a device where sixty events arrive before any start, the first 50 are sent on start and the last ten are dropped.

A test should check several things. Events logged before start are sent once, in order, after start. Nothing is held in the editor. The count never exceeds 50. Changing the caller's dictionary after logging does not change what is sent. Events after `onEndSession` are sent on the following start.

@@ -1,6 +1,8 @@
 /*
- * Wraps the Kontagent binding behind a session flag. Events and device information are sent only
- * between startKontagentSession and onEndSession, and no session ever starts in the editor.
+ * Wraps the Kontagent binding behind a session flag. Device information is sent only between
+ * startKontagentSession and onEndSession. Custom events logged outside a session are held, up to
+ * MAX_PENDING_EVENTS, and sent when the next session starts. No session ever starts in the editor,
+ * and nothing is held there.
  */
 using System.Collections.Generic;
 using com.selrilio.core.services;
@@ -10,7 +12,11 @@
     public class AnalyticsService : Service {
         public string gameEventName = "gameEvent";
         
+        private const int MAX_PENDING_EVENTS = 50;
+        
         private bool _kontagentSessionStarted = false;
+        
+        private List<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents = new List<KeyValuePair<string, Dictionary<string, string>>>();
         
         public void startKontagentSession (string apiKey, string senderID, bool isMyFirstRun) {
             
@@ -27,11 +33,22 @@
             }
 
             _kontagentSessionStarted = true;
+            
+            // Events logged while no session was running are sent now, oldest first.
+            foreach (var pending in _pendingEvents) {
+                KontagentBinding.customEvent(pending.Key, pending.Value);
+            }
+            _pendingEvents.Clear();
         }
         
         public void logEventWithKontagent (string eventname, Dictionary<string, string> parameters) {
             if (_kontagentSessionStarted) {
                 KontagentBinding.customEvent(eventname, parameters);
+            } else if (!Application.isEditor && _pendingEvents.Count < MAX_PENDING_EVENTS) {
+                // Without a session the event is kept for the next start call; past the limit it is
+                // dropped. A copy is kept so later changes by the caller do not alter what is sent.
+                var copy = parameters == null ? null : new Dictionary<string, string>(parameters);
+                _pendingEvents.Add(new KeyValuePair<string, Dictionary<string, string>>(eventname, copy));
             }
         }
 
